The Detach button in the detach dialog does not reliably follow the check boxes. When no listed entity matches the one the dialog was opened for, or nothing is listed at all, Detach can be offered although no row is checked, and confirming then detaches nothing. Also, whenever a row changes, including when its version arrives, a focused Detach button loses keyboard focus even though rows are still checked. Detach should be available exactly when some row is checked, from the moment the dialog opens, and should keep its focus while that remains true.

The availability of Detach is decided in one place only, `OnEntitySelectionChanged`, which is the change handler of the rows. It sets `mDetachBtn.Enabled` to false, walks `mEntitiesBindingList`, and sets the button back to true at the first row whose `Selected` is true. The rule itself is right: at least one checked row means enabled, none means disabled. What is wrong is when the rule is applied and how the result reaches the button.

The first problem is the opening state. `Initialize` assigns `promotedEntity.Selected` for each row and relies on a change notice from that assignment to reach the handler. If the list of assigned entities is empty, there is no row and so no notice. If rows exist but none matches `mSelectedEntity`, every assignment writes false to a row that is probably false already, and a row most likely stays silent about a value that did not change. In both cases the button keeps whatever state the form gave it. The no-match case is realistic: the compliance list opens this dialog for the entity being viewed, and that entity can probably get a baseline from a parent instead of having it attached directly.

The second problem is the brief switch to disabled. Windows Forms acts on `Enabled` immediately, and disabling a control that holds the focus moves the focus to the next control in the tab order. Setting the button back to true a few statements later does not return it. Version updates pass through this handler too, so a user who has tabbed to Detach can lose the focus just because a version arrives, without touching a row. If the focus lands on Cancel, the next press of Enter dismisses the dialog instead of detaching.

Take two rows, A checked and B unchecked, with the focus on Detach, and let B receive a version. Today the handler writes false, the focus leaves, then A is found and the handler writes true: the button looks the same but no longer has the focus. With the answer worked out first, A yields true, the only write is true to a button that is already enabled, and nothing moves. Now take an empty list. Today no code here touches the button as the dialog opens; afterwards the walk finds nothing and the button is set to false before the dialog appears.

So I separate the rule from the event. `UpdateDetachButton` walks the rows, keeps the result in a local and assigns `Enabled` once. The handler calls it, and `Initialize` calls it after the loop, when every row is present and its `Selected` value is set. One rule then serves both the opening state and later changes, and the opening state no longer depends on whether a row announces an assignment.

I considered having the handler react only to changes of `Selected` and ignore the rest. That would avoid the focus loss when versions arrive, but not when the user checks a second row through some path that leaves the focus on the button, and it would tie the form to the property name string carried in the event. It also does nothing for the opening state. Assigning the final value once solves the focus problem for every kind of change, and the walk is cheap because it stops at the first checked row.

A genuine change still has to take effect. When the last checked row is cleared, the walk finds none and the button is disabled, and losing the focus is correct at that point. Checking a row again enables it as before. When a row does match on opening, the final call arrives at true, the same result the notice gives today. The comments that describe when the button is recomputed need to follow the new behaviour.

Tests should pin down four things: an empty list opens with Detach disabled, rows without a match open with it disabled, a matching row opens with it enabled, and clearing that row disables it. For the focus, a shown form with Detach focused and one row checked should still have Detach as its active control after another row's `Version` is set.

@@ -4,7 +4,8 @@
  * baseline or the group. Initialize then branches on whether the baseline is null. It queries the
  * server for assigned entities, turns each one into an EntityPO row in the grid's binding list,
  * and pre-checks the row for the entity the dialog was opened for. A version loader fills the
- * Version column later, and row changes re-enable Detach only while some row is checked.
+ * Version column later. Detach is available only while some row is checked; this is settled once
+ * the rows are built and again on every row change.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
       /// <summary>
       /// Picks the wording, the assigned entities and the target type from whichever of baseline or
-      /// group is set, then builds the rows and starts loading versions.
+      /// group is set, then builds the rows, settles whether Detach is available and starts loading
+      /// versions.
       /// </summary>
       private void Initialize()
       {
@@ -115,6 +117,10 @@
             entities.Add(entity);
          }
 
+         // With no rows, or no row for the opened entity, there may have been no change notice at
+         // all, so the opening state of the button is settled here.
+         UpdateDetachButton();
+
          // The loader gets the raw entities and the target type parsed above. Its results reach
          // the rows only through OnVersionLoaderDataUpdated.
          var loader = new SyncCache.ManagedEntityVersionLoader(Common.Globals.ActiveVumServer, entities, targetType);
@@ -170,20 +176,31 @@
       }
 
       /// <summary>
-      /// Runs on any row property change, Version updates included, and recomputes from scratch:
-      /// Detach is enabled if at least one row is checked, and disabled for an empty list or when
-      /// nothing is checked.
+      /// Runs on any row property change, Version updates included.
       /// </summary>
       private void OnEntitySelectionChanged(object sender, PropertyChangedEventArgs e)
       {
-         mDetachBtn.Enabled = false;
+         UpdateDetachButton();
+      }
+
+      /// <summary>
+      /// Recomputes from scratch: Detach is enabled if at least one row is checked, and disabled
+      /// for an empty list or when nothing is checked.
+      /// </summary>
+      private void UpdateDetachButton()
+      {
+         bool anyChecked = false;
 
          foreach (EntityPO entity in mEntitiesBindingList)
             if (entity.Selected)
             {
-               mDetachBtn.Enabled = true;
+               anyChecked = true;
                break;
             }
+
+         // Assigned once, with the final value: disabling a focused button, even briefly, moves
+         // the focus to the next control.
+         mDetachBtn.Enabled = anyChecked;
       }
 
       /// <summary>
